The facade rules for LANLENOR3821 are written out separately in every compass direction. The five directions from Osten round to Westen each carry the same glass-share constant, the same upper bound and the same three correction factors, and Nordost and Nordwest repeat a second set between them. When a value in the norm changes, every copy has to be found and kept in step, and a missed one gives a wrong result for a single orientation without any error. Each set of values should exist once per group of directions. All results, labels, IDs and constructors must stay exactly as they are.

The rules I am looking at come in two parts for each direction: `gWertFassade`, which turns a glass share into a value, and `KorrekturNebenflächeLANLENOR3821`, which returns a factor against another orientation. Osten, Suedost, Sueden, Suedwest and Westen all compute the first as 0.07 divided by the share with a bound of 0.15, and all answer the second with 0.54, 0.35 or 1. Nordost and Nordwest do the same with 0.13, 0.28 and the factors 1, 0.65 and 1.86. Nothing in the bodies differs inside a group except spacing.

So seven classes hold only two distinct rule sets. The cost is not the length but the way it fails. If 0.07 becomes another number, five lines need the same correction, and four corrected lines plus one forgotten line still compile. The result is a calculation that is right for a south facade and wrong for a south-west one, and no exception points at it. The comment on Osten already admits the coupling, since it lists the other four directions that use the same constant and bound.

The directions really fall into groups, and the code already thinks that way: every compass direction's correction method asks whether the other orientation is Nordost or Nordwest, then whether it is Norden, and treats the rest alike. That grouping is spelled out as a pair of type tests in each copy. I want the group itself to be a type, so that membership and values are stated together and a direction declares which group it belongs to in its class line.

I therefore put two abstract classes between `Himmelsrichtung` and the concrete directions. `HimmelsrichtungNordDiagonal` carries the rules for Nordost and Nordwest, and `HimmelsrichtungOstBisWest` carries those for the five from east to west. Each concrete class then keeps only what is its own: constructor, ID, label, azimuth and the way it reads the radiation columns. Both methods remain overrides of the same members, so a call through a `Himmelsrichtung` reference dispatches as before, one level higher in the hierarchy.

An alternative is to keep the flat hierarchy and move the numbers into shared constants. That would remove the duplicated literals, but each direction would still need both method bodies and the chain of type tests, and a new copy could still pair the wrong bound with the wrong constant. Another is a lookup table indexed by ID, but that moves norm values away from the directions they describe and needs its own handling for IDs outside the compass range. A base class per group fits the existing style, where behaviour is supplied by overriding.

It is also tempting to compute the correction factors rather than store them, because they look like quotients of the glass-share constants: 0.13 / 0.07 is about 1.857 and 0.07 / 0.13 about 0.538, against the stored 1.86 and 0.54. I do not do that. The stored figures are rounded, and replacing them with exact quotients would shift results in the third decimal. This work must not move any number, so the literals travel over unchanged.

Norden has values of its own and no second direction that shares them, so it gets no group class. Its correction method does, however, name Nordost and Nordwest to pick the factor 1.54. I change that test to ask for `HimmelsrichtungNordDiagonal`, so that the question of who belongs to the group has one answer everywhere the factors are chosen. The next two branches, 1 for Norden and 2.86 for anything else, stay.

Take Suedwest with a glass share of 0.4. Today its own method computes 0.07 / 0.4 = 0.175 and clips it to 0.15. Afterwards the inherited method evaluates the same expression with the same float literals and also gives 0.15. With a share of 0.7 the quotient is 0.1, below the bound, and both forms return 0.1. For Nordwest at 0.5, 0.13 / 0.5 gives 0.26 in both, still under 0.28.

For the correction, Sueden against Nordwest returns 0.54 today because the second type test matches. In the new form Nordwest derives from `HimmelsrichtungNordDiagonal`, so the single test matches and the answer is again 0.54. Nordost against Westen matches neither the diagonal group nor Norden and falls to 1.86, as now. An argument that is no facade direction at all, or null, also still lands in the last branch, since `is` simply yields false for it.

The edge at a share of zero needs care, because the division must not be reached. Both group methods keep the explicit comparison that returns 0 first. I also leave the unusual inputs alone: a negative share or NaN goes through the same conditional and the same `Math.Min` as before, so whatever comes out today comes out afterwards. The cast and the order of the arguments to `Math.Min` are preserved for the same reason.

On the caller side, the room calculation calls `gWertFassade` with a glass area divided by another area, and calls the correction method on an orientation with that same orientation as the argument. That second use must give 1 within each group, and it does: the diagonal group tests for itself first, and the east-to-west group reaches its last branch. The registry creates directions with calls such as `new GL.DO.Osten(pProjekt)`, which still works because the concrete classes and their constructors keep their names and signatures.

The new bases have to be public, since C# does not let a public class derive from a less accessible one. Being abstract, they cannot be instantiated by mistake, and they declare no ID or label. I expect the displayed name to depend on the runtime class of the instance; if so, it is unaffected, because an Osten object is still of type Osten. Code that inspects the direct base type by reflection would see a difference, but I consider that unlikely and it is probably enough to search for it once.

Comments need to move along with the code. The explanations of where the bounds 0.28 and 0.15 take hold belong next to the shared formulas now, and Osten's remark about the other four directions using the same numbers becomes the description of the group. I add a sentence on each base saying who derives from it. For the diagonal group I also say that deriving is what selects the corresponding factor elsewhere, because that is now a real consequence of the class line.

A test should pin the numbers, not the hierarchy. For each of the eight compass directions I would check `gWertFassade` at 0, at one share that is clipped and at one that is not, then the correction factor against all eight directions. Comparing the full grid of factors with literal expected values catches a direction placed in the wrong group, which is the one new mistake this structure makes possible: Nordwest derived from the east-to-west base would compile and return 0.15 where 0.28 belongs.

@@ -132,13 +132,58 @@
             // The three values form one scale: the Nordost and Nordwest rows are this row divided
             // by 1.54, and the east-to-west rows are this row divided by 2.86, e.g. 2.86 / 1.54 ≈
             // 1.86 and 1 / 2.86 ≈ 0.35.
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 1.54f;
+            if (pOrientierung is HimmelsrichtungNordDiagonal) return 1.54f;
             else if(pOrientierung is Norden) return 1;
             else return 2.86f;
         }
     }
 
-    public class Nordost : Himmelsrichtung
+    /// <summary>
+    /// Common base of Nordost and Nordwest, which share one set of facade values. Deriving from
+    /// this class is also what makes a direction count as north diagonal when another direction
+    /// chooses its correction factor.
+    /// </summary>
+    public abstract class HimmelsrichtungNordDiagonal : Himmelsrichtung
+    {
+        /// <summary>
+        /// The bound 0.28 applies to every share up to about 0.464 (0.13 / 0.28); a share of 0.5
+        /// gives 0.26.
+        /// </summary>
+        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.13f / pGlasAnteil, 0.28f); }
+        /// <summary>
+        /// Example: Nordost against Nordwest gives 1, against Norden 0.65 and against Westen 1.86.
+        /// </summary>
+        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
+        {
+            if (pOrientierung is HimmelsrichtungNordDiagonal) return 1;
+            else if (pOrientierung is Norden) return 0.65f;
+            else return 1.86f;
+        }
+    }
+
+    /// <summary>
+    /// Common base of Osten, Suedost, Sueden, Suedwest and Westen, which share one set of facade
+    /// values.
+    /// </summary>
+    public abstract class HimmelsrichtungOstBisWest : Himmelsrichtung
+    {
+        /// <summary>
+        /// A share of 0.4 gives 0.175 and is clipped to 0.15; the bound applies to every share up
+        /// to about 0.467 (0.07 / 0.15).
+        /// </summary>
+        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.07f / pGlasAnteil, 0.15f); }
+        /// <summary>
+        /// Example: Sueden against Nordwest gives 0.54, against Norden 0.35 and against Osten 1.
+        /// </summary>
+        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
+        {
+            if (pOrientierung is HimmelsrichtungNordDiagonal) return 0.54f;
+            else if (pOrientierung is Norden) return 0.35f;
+            else return 1;
+        }
+    }
+
+    public class Nordost : HimmelsrichtungNordDiagonal
     {
         public Nordost(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 1; } }
@@ -148,108 +193,54 @@
         /// Geometric mean of the north and east columns: with 4 and 9 the result is √36 = 6.
         /// </summary>
         public override float Strahlungsleistung(string[] pZeile) { return (float)Math.Sqrt(float.Parse(pZeile[5]) * float.Parse(pZeile[6])); }
-        /// <summary>
-        /// The bound 0.28 applies to every share up to about 0.464 (0.13 / 0.28); a share of 0.5
-        /// gives 0.26.
-        /// </summary>
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0?0:(float)Math.Min(0.13f / pGlasAnteil,0.28f); }
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest ) return 1;
-            else if (pOrientierung is Norden) return 0.65f;
-            else return 1.86f;
-        }
-    }
-
-    public class Osten : Himmelsrichtung
+    }
+
+    public class Osten : HimmelsrichtungOstBisWest
     {
         public Osten(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 2; } }
         public override string OrientierungBez { get { return new GL.Sprache.IdeaNetWin("_16E", mProjekt.sprache).SprachText; } }
         public override int OrientierungAzimut { get { return 90; } }
         public override float Strahlungsleistung(string[] pZeile) { return float.Parse(pZeile[6]); }
-        /// <summary>
-        /// A share of 0.4 gives 0.175 and is clipped to 0.15; the bound applies to every share up
-        /// to about 0.467 (0.07 / 0.15). Suedost, Sueden, Suedwest and Westen use the same constant
-        /// and bound.
-        /// </summary>
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ?0:(float)Math.Min(0.07f / pGlasAnteil, 0.15f);}
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 0.54f;
-            else if (pOrientierung is Norden) return 0.35f;
-            else return 1;
-        }
-    }
-
-    public class Suedost : Himmelsrichtung
+    }
+
+    public class Suedost : HimmelsrichtungOstBisWest
     {
         public Suedost(Projekt pProjekt) { mProjekt = pProjekt;}
         public override byte ID { get {return 3; } }
         public override string OrientierungBez { get { return new GL.Sprache.IdeaNetWin("_16SE", mProjekt.sprache).SprachText; } }
         public override int OrientierungAzimut { get { return  135; } }
         public override float Strahlungsleistung(string[] pZeile) { return (float)Math.Sqrt(float.Parse(pZeile[6]) * float.Parse(pZeile[7])); }
-        public override float gWertFassade(float pGlasAnteil){return pGlasAnteil == 0 ? 0 :(float)Math.Min(0.07f / pGlasAnteil, 0.15f); }
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 0.54f;
-            else if (pOrientierung is Norden) return 0.35f;
-            else return 1;
-        }
-    }
-
-    public class Sueden : Himmelsrichtung
+    }
+
+    public class Sueden : HimmelsrichtungOstBisWest
     {
         public Sueden(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 4; } }
         public override string OrientierungBez { get { return new GL.Sprache.IdeaNetWin("_16S", mProjekt.sprache).SprachText; } }
         public override int OrientierungAzimut { get { return 180; } }
         public override float Strahlungsleistung(string[] pZeile) { return (float)float.Parse(pZeile[7]); }
-
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.07f / pGlasAnteil, 0.15f); }
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 0.54f;
-            else if (pOrientierung is Norden) return 0.35f;
-            else return 1;
-        }
-    }
-
-    public class Suedwest : Himmelsrichtung
+    }
+
+    public class Suedwest : HimmelsrichtungOstBisWest
     {
         public Suedwest(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 5; } }
         public override string OrientierungBez { get { return new GL.Sprache.IdeaNetWin("_16SW", mProjekt.sprache).SprachText; } }
         public override int OrientierungAzimut { get { return 225; } }
         public override float Strahlungsleistung(string[] pZeile) { return (float)Math.Sqrt(float.Parse(pZeile[7]) * float.Parse(pZeile[8])); }
-
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.07f / pGlasAnteil, 0.15f); }
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 0.54f;
-            else if (pOrientierung is Norden) return 0.35f;
-            else return 1;
-        }
-    }
-
-    public class Westen : Himmelsrichtung
+    }
+
+    public class Westen : HimmelsrichtungOstBisWest
     {
         public Westen(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 6; } }
         public override string OrientierungBez { get { return new GL.Sprache.IdeaNetWin("_16W", mProjekt.sprache).SprachText; } }
         public override int OrientierungAzimut { get { return 270; } }
         public override float Strahlungsleistung(string[] pZeile) { return float.Parse(pZeile[8]); }
-
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.07f / pGlasAnteil, 0.15f);}
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 0.54f;
-            else if (pOrientierung is Norden) return 0.35f;
-            else return 1;
-        }
-    }
-
-    public class Nordwest : Himmelsrichtung
+    }
+
+    public class Nordwest : HimmelsrichtungNordDiagonal
     {
         public Nordwest(Projekt pProjekt) { mProjekt = pProjekt; }
         public override byte ID { get { return 7; } }
@@ -259,14 +250,6 @@
         /// Pairs column 5 with column 8, the north and west values.
         /// </summary>
         public override float Strahlungsleistung(string[] pZeile) { return (float)Math.Sqrt(float.Parse(pZeile[5])*float.Parse(pZeile[8])); }
-
-        public override float gWertFassade(float pGlasAnteil) { return pGlasAnteil == 0 ? 0 : (float)Math.Min(0.13f / pGlasAnteil, 0.28f); }
-        public override float KorrekturNebenflächeLANLENOR3821(Himmelsrichtung pOrientierung)
-        {
-            if (pOrientierung is Nordost || pOrientierung is Nordwest) return 1;
-            else if (pOrientierung is Norden) return 0.65f;
-            else return 1.86f; 
-        }
     }
 
     public class Horizontal : Himmelsrichtung
